Tapping an instrument plays its sound, but nothing on screen shows which instrument is sounding. When several instruments sit in the menu, the child can't tell which one is playing. The component already keeps a "glowing" state, but it is only ever switched on: it never drives anything visible and never goes back off.

While an instrument's sound plays, the instrument should gently pulse, and return to its normal size when the sound ends, is cut off or the object is hidden. The size and speed of the pulse should be adjustable per instrument in the inspector.

Today `PlayClip` stops the audio sources of the instruments and players in the game manager's selected and paired lists. It calls `StopAllCoroutines()`, plays `instrumentAudioSource` and sets `isGlowing = true`. Nothing around those lines reads `isGlowing` or ever resets it. After the first tap the flag stays true for good, and the instrument looks exactly the same whether its clip is playing or not. The flag is clearly meant to drive feedback. It just has no effect yet.

I want a pulse that lasts exactly as long as the sound. To start it, `PlayClip` starts a looping scale tween and sets `isGlowing`. To end it, I reuse `checkEndSound`, which already polls `instrumentAudioSource.isPlaying` and calls a `UnityAction` once playback stops. A parameterless method that kills the tween fits that callback directly. `PlayClip` already calls `StopAllCoroutines()` before playing, so a second tap cancels the previous watcher before a new one starts. I also run the stop routine before starting a fresh pulse, so repeated taps never stack tweens or drift the scale.

For the tween I use DOTween rather than LeanTween, although the file already uses LeanTween to move the instrument back in `MouseUp`. DOTween's `DOScale` returns a `Tween` I can store and kill on its own. Cancelling through LeanTween by game object would also cancel a return-move tween still running on the same object and break `EndDrag`. DG.Tweening is already imported, so nothing new comes in. The pulse is `goRT.DOScale(initScale * glowScale, glowDuration)` with infinite yoyo loops and an in-out sine ease. Stopping kills it and puts `goRT.localScale` back to `initScale`. `glowScale` and `glowDuration` are public fields so designers can tune each instrument. The defaults are 1.1 and 0.35 seconds.

The rest position is captured in `Init`, right after `goRT` is assigned. Before capturing it I call the stop routine, so that if `Init` runs again while an instrument is pulsing, the pulsed size is not taken as the new rest size. The stop routine only touches the scale when `isGlowing` is true. This matters on the very first `Init`: `initScale` is still `Vector3.zero` then, and without the guard the instrument would be shrunk to nothing.

Disabling is the other exit. After a successful pairing, the game manager runs its own `checkEndSound` and then deactivates the instrument's game object. Deactivation also stops coroutines started on the instrument itself, so my watcher might never fire. A DOTween tween would keep running on the inactive object. An `OnDisable` that calls the stop routine covers that case and leaves the scale clean if the object is reused.

Other instruments need no extra handling. `PlayClip` stops the audio sources of the selected and paired ones, so their own watchers see `isPlaying` false on the next frame and stop their pulse. That is at most one frame late, which is acceptable and keeps the stop loops untouched. Dragging a pulsing instrument is fine too, since the tween only affects scale and `MouseDrag` only sets position.

As an example, take an instrument with localScale (1, 1, 1) and the default settings. Today a tap plays the clip and the scale stays (1, 1, 1) throughout, with `isGlowing` true from then on. With the change, the scale swings between (1, 1, 1) and (1.1, 1.1, 1.1) every 0.35 seconds while the clip plays. When the clip finishes, the scale snaps back to (1, 1, 1) and `isGlowing` becomes false. If the child taps a second instrument mid-clip, the first one's source is stopped, its pulse ends a frame later, and only the second one pulses.

A test should check four things. After `PlayClip`, `isGlowing` is true and the scale changes over a few frames. After the audio source stops, the scale is back at its captured value. A double tap leaves the rest scale unchanged. Deactivating the object mid-pulse resets the scale. Nothing a caller relies on changes: `checkEndSound`, `PlayClip`, `Init` and the drag handlers keep their signatures, and the completion flow in the game manager behaves as before.

@@ -36,6 +36,12 @@
     public List<Sprite>             attorneyFaces;
     public AudioClip                attorneyClip;
     float                           delay;
+
+    // Pulsation visuelle pendant que le son de l'instrument joue
+    public float                    glowScale    = 1.1f;
+    public float                    glowDuration = 0.35f;
+    Vector3                         initScale;
+    Tween                           glowTween;
     
     // Add to list instru and player
     public void     ListInit()
@@ -46,6 +52,8 @@
     public void     Init()
     {
         goRT = gameObject.GetComponent<RectTransform>(); //Optimisation
+        StopGlow();
+        initScale = goRT.localScale;
         initParent = gameObject.transform.parent.gameObject;
         delay = Random.Range(0f , 0.7f) + 0.5f;
 
@@ -145,7 +153,36 @@
 
         StopAllCoroutines();
         instrumentAudioSource.Play();
+        StartGlow();
+        StartCoroutine(checkEndSound(StopGlow));
+    }
+
+    // Lance la pulsation tant que le son joue
+    private void StartGlow()
+    {
+        StopGlow();
+        glowTween = goRT.DOScale(initScale * glowScale, glowDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
         isGlowing = true;
+    }
+
+    // Arrete la pulsation et remet l'instrument à sa taille d'origine
+    private void StopGlow()
+    {
+        if (!isGlowing)
+            return;
+        if (glowTween != null)
+            glowTween.Kill();
+        glowTween = null;
+        goRT.localScale = initScale;
+        isGlowing = false;
+    }
+
+    // Les coroutines s'arretent quand l'objet est désactivé : on coupe la pulsation ici
+    private void OnDisable()
+    {
+        StopGlow();
     }
 
 
